The fusion.dll imports do work on our side of the call that nobody needs. Binding the imports that set a character set begins with a lookup for a suffixed export name that fusion.dll probably does not have. The two directory calls also copy the caller's old buffer text into native memory, although they only return a path. Please remove both costs so cache and history browsing starts and repeats more cheaply. Successful results and method signatures as callers use them must stay the same.

There are two separate overheads in these declarations. The first is name binding. Five fusion.dll imports set CharSet.Auto or CharSet.Unicode and leave ExactSpelling at its C# default of false. With a wide character set the runtime looks for the name with a W appended first, and tries the plain name only when that fails. The first call to CreateAssemblyCache therefore asks for CreateAssemblyCacheW, misses, and then asks for CreateAssemblyCache. With ExactSpelling set to true, only the second lookup happens. This saves one failed lookup per import per process, so it is a start-up gain and not a per-call one.

The second overhead recurs on each call. A StringBuilder passed by value is marshalled both in and out unless the declaration says otherwise, and neither GetHistoryFileDirectory nor GetCachePath says otherwise. Take a builder of capacity 260 that still holds a 40-character path from an earlier GetCachePath call. Today those 40 characters, 80 bytes of UTF-16, are copied into the native buffer just to be overwritten. Marked Out, the same builder still gets a native buffer sized from its capacity, but none of the old text goes in. A fresh, empty builder has no text to copy, so it gains almost nothing; reuse in a loop is where this pays.

I prefer attributes to replacing StringBuilder with a char array or a raw pointer. That could avoid more copying, but it would change the parameter type and force every caller to be rewritten. Attributes leave the call syntax alone. The size arguments stay exactly as they are, because the native side has to read the buffer size through them.

NukeDownloadedCache sets no CharSet, so it gets the C# default of Ansi, for which the plain name is tried first. ExactSpelling would save nothing there, and the same holds for GetCachePath, which needs only the direction change. PolicyManager does have the wide-name lookup, but it lives in shfusion.dll and I have not confirmed its export name, so I leave it alone.

Two risks deserve attention. If one of the five functions were exported only with a W suffix, exact spelling would turn a working call into an EntryPointNotFoundException. The plain names are probably the only ones, but the export table of each supported fusion.dll should be checked. The other is a caller-visible difference: when a directory call fails without writing, a builder that held text no longer reliably keeps it. Callers should judge by the returned int, and probably do, but the comments need to state this. A null builder is still passed as a null pointer.

A test should call each of the five imports once on a machine with the .NET Framework and confirm that it binds. For the two directory calls, it should pass one empty builder and one prefilled with longer text, both of the same sufficient capacity, and expect the same path from each with no remnant of the old text. It should make no assertion about builder contents after a failing result.

@@ -15,18 +15,28 @@
 
 namespace FusionInterop
 {
+    /// <summary>
+    /// The fusion.dll imports that set a wide CharSet also set ExactSpelling. Without it the
+    /// runtime looks for a name ending in W first and tries the plain name only after that fails.
+    /// Imports without a CharSet already have the plain name tried first.
+    /// Buffers that only receive text are marked Out, so their old contents are not copied in.
+    /// </summary>
     internal static class FusionNative
     {
-        [DllImport("fusion.dll", CharSet = CharSet.Auto)]
+        [DllImport("fusion.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         internal extern static int CreateAssemblyCache(out IAssemblyCache p0, [In()] uint p1);
-        [DllImport("fusion.dll", CharSet = CharSet.Auto)]
+        [DllImport("fusion.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         internal extern static int CreateAssemblyEnum(out IAssemblyEnum p0, IApplicationContext p1, IAssemblyName p2, uint p3, [In()] int p4);
-        [DllImport("fusion.dll", CharSet = CharSet.Auto)]
+        [DllImport("fusion.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         internal extern static int CreateAssemblyNameObject(out IAssemblyName p0, [In()] string p1, [In()] uint p2, [In()] int p3);
-        [DllImport("fusion.dll", CharSet = CharSet.Auto)]
+        [DllImport("fusion.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         internal extern static int CreateHistoryReader([In()] string p0, out IHistoryReader p1);
-        [DllImport("fusion.dll", CharSet = CharSet.Unicode)]
-        internal extern static int GetHistoryFileDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder p0, [In()] ref uint p1);
+        /// <summary>
+        /// The StringBuilder only receives the path. Text it holds before the call is not passed
+        /// in, and its contents should not be relied on when the call returns a failure code.
+        /// </summary>
+        [DllImport("fusion.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        internal extern static int GetHistoryFileDirectory([Out(), MarshalAs(UnmanagedType.LPWStr)] StringBuilder p0, [In()] ref uint p1);
         [DllImport("fusion.dll")]
         internal extern static int NukeDownloadedCache();
         [DllImport("fusion.dll")]
@@ -34,9 +44,11 @@
         /// <summary>
         /// The StringBuilder receives the path, and the ref uint passes the buffer size in and gets
         /// a size back, so the builder's capacity must match the value passed.
+        /// Text the builder holds before the call is not passed in, and its contents should not
+        /// be relied on when the call returns a failure code.
         /// </summary>
         [DllImport("fusion.dll")]
-        internal extern static int GetCachePath([In()] uint p0, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder p1, [In(), Out()] ref uint p2);
+        internal extern static int GetCachePath([In()] uint p0, [Out(), MarshalAs(UnmanagedType.LPWStr)] StringBuilder p1, [In(), Out()] ref uint p2);
         [DllImport("shfusion.dll", CharSet = CharSet.Unicode)]
         internal extern static uint PolicyManager(IntPtr p0, string p1, string p2, [In()] int p3);
         [MethodImpl(MethodImplOptions.NoInlining)]
